Custom navigation controllers can change what a single key does, but they have almost no say over the pointer. The only thing they can react to is a row click, and that arrives after focus and selection have already moved. A controller that wants a press on some element inside a row to leave focus and selection alone cannot do it, nor can it alter a release or a press on the auto-filter row. Please make presses and releases on rows, cells and the auto-filter row customisable the way keys are, with today's default behaviour unchanged.

The header comment promises that key handling is split into virtual On hooks so a derived controller can change single keys. Pointer handling has no such promise and no such structure. The four pointer methods are explicit implementations of INavigationController and hold their whole behaviour inline, so a subclass has nothing to override there and no way to call the base version of one of them.

The one opening is OnRowClick, which is empty here and is called as the last statement of both press methods. By the time it runs, FocusedVisibleIndex has been assigned and SelectionController.ProcessPointerPressedOnRow has been called. An override can add something after a press, but it cannot prevent or replace what the press did. Releases offer no hook at all, and a press on the auto-filter row returns before OnRowClick is reached.

A second sign of the same problem is the source argument. ProcessPointerPressedOnRow receives the Interactive that was pressed and does nothing with it. That is exactly the information a derived controller needs to tell a press on, say, an expander inside a row from a press on the row itself, and today it stops at the interface method.

I want the interface methods to do only the index check and then hand over to a protected virtual method for each case. There are six cases: a press on an ordinary row, a press on an ordinary cell, a press on the auto-filter row outside a cell, a press on an auto-filter cell, a release on a row and a release on a cell. The defaults contain the statements that run now, in the same order, so a controller that overrides nothing behaves as before.

Changing OnRowClick to return a bool, or moving it ahead of the focus change, looks cheaper. Both would break existing overrides: the first at compile time, the second silently, because an override may well read the focused row and expect it to be the clicked one. OnRowClick therefore keeps its signature and its place at the end of an ordinary press. Making the interface methods public and virtual would also work, but each override would then have to repeat the sentinel and negative index tests, and the sentinel constant is private.

Keeping the index tests in the entry points gives the press hooks a clean contract. OnRowPressed and OnCellPressed only ever see an index of zero or more, and the auto-filter hooks need no index at all. The comment on AutoFilterRowIndex says every handler tests for the sentinel, which stops being accurate once the hooks exist, so it has to say that the two press entry points do the testing.

The auto-filter row needs two hooks rather than one with an optional column. A press that arrives through the row method sets only FocusedVisibleIndex, while one that arrives through the cell method also assigns FocusedColumnCore, and it does so even when the column is null. If both went through a single method with a nullable column, the row press would either clear the focused column or need an extra flag to avoid doing so. Two small methods state the difference plainly.

The two press methods also share four statements: read the old focus index, assign the new one, pass both to selection, report the click. An override that changes one aspect of a press will often still want the focus and selection part, so I put the first three into a protected helper, FocusAndSelectRow, that both defaults call. It is not virtual, since the hooks are the place for variation. The click stays in the hooks, so a subclass can move focus without raising it.

The helper has to keep one subtle point. Selection receives DataControl.FocusedVisibleIndex read back after the assignment, not the index argument. If the control settles on a different row from the one asked for, selection follows the control. With row 2 focused and a press on row 5 that the control for some reason turns into row 4, selection gets 4 and 2 today, and it must still get 4 and 2.

Take an ordinary cell press: row 2 is focused, the press is on row 5, cell navigation is on and the column has AllowFocus true. At present CanShowEditorOnNavigation becomes true, FocusedColumnCore becomes the column, 2 is remembered, FocusedVisibleIndex becomes 5, selection gets 5 and 2, and OnRowClick gets 5. Through OnCellPressed the same steps happen in the same sequence. A cell press with index -1 still returns before any of it, and one with -2147483548 still only sets the row and the column.

Now take the case that is impossible today: a controller wants a press on an expander in row 5 to do nothing else. The best it can do at present is react in OnRowClick, when focus is already at 5 and selection has been told. With the new hook it overrides OnRowPressed, looks at source, and leaves out the base call. Focus stays at 2, selection is not called, and the click is not reported, because the override owns the whole press.

Such a controller also has to think about the release. Releases go to selection with whatever index they carry, without any sentinel or negative check, and I leave that as it is: selection may depend on hearing every release to finish something a press started. A release is therefore not suppressed automatically when its press was. Tracking that pairing here would add state on behalf of a decision only the subclass understands, so the release hooks let it make the decision itself. The comment on OnRowReleased should say that the index arrives unchecked.

The cell release turns CanShowEditorOnNavigation on before selection runs, and that order moves into OnCellReleased intact. I do not route it through OnRowReleased, because an override meant for rows would then quietly change cells as well. Two things outside these methods still have to be checked: ColumnBase must be public, as it now appears in protected signatures, which it probably is for a column type users declare; and a derived controller that already has a method with one of the new names would get a hiding warning, not an error.

Tests should pin the defaults first, with a recording selection controller: the row 2 to row 5 press for both rows and cells, a column with AllowFocus false leaving the focused column alone, the sentinel skipping selection, and -1 doing nothing on a press. Then a small test controller that overrides each hook without calling base should show that focus and selection stay put, that OnRowPressed receives the same source object that was passed in, and that OnRowClick still comes last when the base is called.

@@ -2,8 +2,9 @@
  * Turns pointer presses and releases on rows or cells, and navigation keys, into focus moves on
  * the data control. Each event is then passed to the control's selection controller together with
  * the focus index from before the move. Presses on the auto-filter row, identified by a sentinel
- * index, only move focus and skip selection. Key handling is split into virtual On hooks so a
- * derived controller can change single keys; several hooks here do nothing and return false.
+ * index, only move focus and skip selection. Key and pointer handling are split into virtual On
+ * hooks so a derived controller can change single keys, presses or releases; several key hooks
+ * here do nothing and return false.
  */
 #nullable enable
 using Avalonia.Input;
@@ -13,8 +14,8 @@
 namespace Zenlavo.AvaloniaUI.Controls.DataControl {
     public abstract class DataControlNavigationController : INavigationController {
         /// <summary>
-        /// Sentinel index for the auto-filter row. It is negative, so every handler tests it before
-        /// the general index &lt; 0 rejection.
+        /// Sentinel index for the auto-filter row. It is negative, so both press entry points test
+        /// it before the general index &lt; 0 rejection. The press hooks need not test it again.
         /// </summary>
         const int AutoFilterRowIndex = -2147483548;
 
@@ -31,58 +32,40 @@
         protected bool IsEditing => DataControl.IsEditing || DataControl.EditorOwner.HasRequestToReopenEditor;
 
         /// <summary>
-        /// The old index is read before FocusedVisibleIndex is set. Selection then receives the new
-        /// value read back from the control plus the old one. Negative indexes other than the
-        /// auto-filter sentinel are ignored.
+        /// Only checks the index: the auto-filter row and ordinary rows each go to their own hook.
+        /// Negative indexes other than the auto-filter sentinel are ignored.
         /// </summary>
         void INavigationController.ProcessPointerPressedOnRow(KeyModifiers keyModifiers, int index, Interactive source, bool isLeftButton, int clickCount) {
             if(index == AutoFilterRowIndex) {
-                DataControl.FocusedVisibleIndex = index;
+                OnAutoFilterRowPressed(keyModifiers, source, isLeftButton, clickCount);
                 return;
             }
             if(index < 0)
                 return;
-            int oldFocusedVisibleIndex = DataControl.FocusedVisibleIndex;
-            DataControl.FocusedVisibleIndex = index;
-            DataControl.SelectionController.ProcessPointerPressedOnRow(DataControl.FocusedVisibleIndex, oldFocusedVisibleIndex, keyModifiers, isLeftButton);
-            OnRowClick(index, isLeftButton, clickCount);
+            OnRowPressed(keyModifiers, index, source, isLeftButton, clickCount);
         }
 
         void INavigationController.ProcessPointerReleasedOnRow(KeyModifiers keyModifiers, int index, bool isLeftButton) {
-            DataControl.SelectionController.ProcessPointerReleasedOnRow(index, keyModifiers, isLeftButton);
+            OnRowReleased(keyModifiers, index, isLeftButton);
         }
 
         protected virtual void OnRowClick(int index, bool isLeftButton, int clickCount) {
         }
         /// <summary>
-        /// Works like the row press, but also re-enables showing the editor on navigation. In cell
-        /// navigation it focuses the column when that column allows focus; a null column, or one
-        /// with AllowFocus false, leaves the focused column as it was. On the auto-filter row the
-        /// column is focused without the AllowFocus check.
+        /// Checks the index like the row press, then passes the column on to the cell hooks.
         /// </summary>
         void INavigationController.ProcessPointerPressedOnRowCell(KeyModifiers keyModifiers, int index, ColumnBase? column, bool isLeftButton, int clickCount) {
             if(index == AutoFilterRowIndex) {
-                DataControl.FocusedVisibleIndex = index;
-                DataControl.FocusedColumnCore = column;
+                OnAutoFilterCellPressed(keyModifiers, column, isLeftButton, clickCount);
                 return;
             }
             if(index < 0)
                 return;
-            DataControl.CanShowEditorOnNavigation = true;
-            if(column?.AllowFocus == true && DataControl.IsCellNavigation)
-                DataControl.FocusedColumnCore = column;
-            int oldFocusedVisibleIndex = DataControl.FocusedVisibleIndex;
-            DataControl.FocusedVisibleIndex = index;
-            DataControl.SelectionController.ProcessPointerPressedOnRow(DataControl.FocusedVisibleIndex, oldFocusedVisibleIndex, keyModifiers, isLeftButton);
-            OnRowClick(index, isLeftButton, clickCount);
-        }
-        /// <summary>
-        /// Release also re-enables showing the editor on navigation before selection handles it as
-        /// a row release.
-        /// </summary>
+            OnCellPressed(keyModifiers, index, column, isLeftButton, clickCount);
+        }
+
         void INavigationController.ProcessPointerReleasedOnRowCell(KeyModifiers keyModifiers, int index, ColumnBase column, bool isLeftButton) {
-            DataControl.CanShowEditorOnNavigation = true;
-            DataControl.SelectionController.ProcessPointerReleasedOnRow(index, keyModifiers, isLeftButton);
+            OnCellReleased(keyModifiers, index, column, isLeftButton);
         }
 
         bool INavigationController.IsNavigationKey(Key key, KeyModifiers keyModifiers) {
@@ -157,6 +140,60 @@
                 DataControl.SelectionController.ProcessKey(oldFocusedIndex, key, keyModifiers);
             return processed;
         }
+        /// <summary>
+        /// Press on an ordinary row; the index is never negative. Moves focus, updates selection
+        /// and then reports the click. An override that skips the base call skips all three.
+        /// </summary>
+        protected virtual void OnRowPressed(KeyModifiers keyModifiers, int index, Interactive source, bool isLeftButton, int clickCount) {
+            FocusAndSelectRow(keyModifiers, index, isLeftButton);
+            OnRowClick(index, isLeftButton, clickCount);
+        }
+
+        /// <summary>
+        /// Works like the row press, but also re-enables showing the editor on navigation. In cell
+        /// navigation it focuses the column when that column allows focus; a null column, or one
+        /// with AllowFocus false, leaves the focused column as it was.
+        /// </summary>
+        protected virtual void OnCellPressed(KeyModifiers keyModifiers, int index, ColumnBase? column, bool isLeftButton, int clickCount) {
+            DataControl.CanShowEditorOnNavigation = true;
+            if(column?.AllowFocus == true && DataControl.IsCellNavigation)
+                DataControl.FocusedColumnCore = column;
+            FocusAndSelectRow(keyModifiers, index, isLeftButton);
+            OnRowClick(index, isLeftButton, clickCount);
+        }
+
+        /// <summary>
+        /// Press on the auto-filter row outside a cell. The focused column stays as it was.
+        /// </summary>
+        protected virtual void OnAutoFilterRowPressed(KeyModifiers keyModifiers, Interactive source, bool isLeftButton, int clickCount) {
+            DataControl.FocusedVisibleIndex = AutoFilterRowIndex;
+        }
+
+        /// <summary>
+        /// Press on an auto-filter cell. The column is focused without the AllowFocus check.
+        /// </summary>
+        protected virtual void OnAutoFilterCellPressed(KeyModifiers keyModifiers, ColumnBase? column, bool isLeftButton, int clickCount) {
+            DataControl.FocusedVisibleIndex = AutoFilterRowIndex;
+            DataControl.FocusedColumnCore = column;
+        }
+
+        /// <summary>
+        /// The index arrives unchecked, so it can be negative. A release is reported even when an
+        /// override ignored the press before it.
+        /// </summary>
+        protected virtual void OnRowReleased(KeyModifiers keyModifiers, int index, bool isLeftButton) {
+            DataControl.SelectionController.ProcessPointerReleasedOnRow(index, keyModifiers, isLeftButton);
+        }
+
+        /// <summary>
+        /// Release also re-enables showing the editor on navigation before selection handles it as
+        /// a row release. OnRowReleased is not called for cells.
+        /// </summary>
+        protected virtual void OnCellReleased(KeyModifiers keyModifiers, int index, ColumnBase column, bool isLeftButton) {
+            DataControl.CanShowEditorOnNavigation = true;
+            DataControl.SelectionController.ProcessPointerReleasedOnRow(index, keyModifiers, isLeftButton);
+        }
+
         protected virtual bool OnSpace(KeyModifiers keyModifiers) {
             return false;
         }
@@ -244,6 +281,17 @@
         }
 
         /// <summary>
+        /// The focus and selection part of a press on an ordinary row or cell. The old index is
+        /// read before FocusedVisibleIndex is set. Selection then receives the new value read back
+        /// from the control plus the old one.
+        /// </summary>
+        protected void FocusAndSelectRow(KeyModifiers keyModifiers, int index, bool isLeftButton) {
+            int oldFocusedVisibleIndex = DataControl.FocusedVisibleIndex;
+            DataControl.FocusedVisibleIndex = index;
+            DataControl.SelectionController.ProcessPointerPressedOnRow(DataControl.FocusedVisibleIndex, oldFocusedVisibleIndex, keyModifiers, isLeftButton);
+        }
+
+        /// <summary>
         /// Asks the visual root's keyboard navigation handler to move focus from the data control
         /// to the next element, or the previous one when Shift is held. Nothing happens if the root
         /// is not an input root or has no handler.
